Choosing a direction for something several tiles away gives poor answers today. The only conversion from a delta looks at signs alone, so a target five tiles east and two north counts as north-east, although east is closer. We want to ask for the direction that truly lies nearest to a distant target, and also for all eight ranked from closest to farthest, so that a blocked first choice has a sensible second. Results must be the same on every machine. The existing sign-based conversion and the order in which Pathfinder expands neighbours must not change.

FromOffset reduces both deltas to Math.Sign before it matches them, and its own comment says so: (5,-2) becomes (1,-1), which is NorthEast. For one step to a neighbouring tile that is exactly right, because such a delta already consists of signs. For a target further off it throws away the proportion between the axes. Any delta with both parts non-zero lands on a diagonal, so (1,-9), which is almost straight up, is NorthEast as well.

The callers I know of, the client navigation and the server combat code, both pass the first tile of a path minus the current position. That is probably always a single step, so they are well served by the sign rule, and the contract they rely on should stay. I therefore leave the body of FromOffset alone and give the distant case its own method, Toward. The comment on FromOffset gains a sentence that sends the reader there, since the (5,-2) example otherwise suggests that long deltas are a good use of it.

Eight directions evenly spaced means each one owns a sector 22.5 degrees to either side. A delta belongs to a straight direction when its smaller part is less than the larger part times the tangent of 22.5 degrees, which is the square root of two minus one. Toward tests that for each axis, zeroes the minor delta when it is small enough, and hands the result to FromOffset, so the mapping from signs to names is not written out a second time. I prefer this to Math.Atan2 with rounding: it needs only a multiplication and a comparison, which behave alike on client and server, and it has no angle wrap-around to handle. Because the ratio is irrational, no whole-number delta other than (0,0) can sit exactly on a sector edge, so there is no tie to settle.

With (5,-2), FromOffset gives NorthEast. Toward compares 2 with 5 times 0.4142, about 2.07, finds it smaller, and returns East. With (5,-3) the 3 is above 2.07 and the 5 is above 3 times 0.4142, so both deltas survive and the answer is NorthEast. With (1,-9) the horizontal part is below 3.73 and the answer is North. For an adjacent tile such as (1,1), neither part is small against the other, so Toward and FromOffset agree on every single step.

The ranking is the second half. All cannot serve for it: the header comment says its order is the order in which Pathfinder expands neighbours, so rearranging it could change which of several equal paths is found. I add a private array, Clockwise, that holds the same eight directions in compass order, where moving one index is a turn of 45 degrees. It is private because nobody outside needs to choose between two public lists.

TowardInOrder starts from the nearest direction and fans out to both sides in turn. Which side comes first matters, since the target usually lies a little to one side of the nearest direction. The sign of the cross product between that direction's offset and the delta tells which. As y grows southward, a positive value means clockwise on screen. For (5,-2) the product is -2, so the order begins East, NorthEast, SouthEast, North, South and ends with West. Picking a fixed side instead would offer SouthEast before NorthEast, which leads away from the target.

When the target lies exactly along a direction, the product is zero and the two sides are equally close. I take clockwise first there, and the comment says so, because client and server have to give the same list. A delta of (0,0) has no direction: Toward returns null through FromOffset, and TowardInOrder returns an empty array, so a caller that loops over it simply does nothing.

Large values need a little care. Math.Abs on an int throws for the smallest int, so Toward converts to double first, and a double holds every int exactly. The cross product is computed in long, which has ample room because the offset parts are only -1, 0 or 1. TowardInOrder allocates a new array per call for any delta but (0,0), where the shared array is empty, so a caller may change its copy without harming anyone.

Tests should pin (5,-2) to East and (5,-3) to NorthEast through Toward, while FromOffset still gives NorthEast for the first. They should check that Toward equals FromOffset for all eight neighbouring deltas, and that (0,0) gives null and an empty list. For the ranking, I would assert the full order for (5,-2) and its mirror (5,2), the clockwise preference for (3,0), and that each list contains every direction exactly once.

@@ -3,7 +3,8 @@
  * picks which way a sprite faces. Offsets use screen-style coordinates where y grows southward, so
  * North is (0,-1). Pathfinder walks All and uses Offset and IsDiagonal, so the order of All is the
  * order in which neighbours are expanded. StepDuration applies the same 1.5 ratio that Pathfinder
- * expresses in integer costs.
+ * expresses in integer costs. FromOffset is for single steps and looks only at signs; Toward and
+ * TowardInOrder are for targets further away and respect the real angle.
  */
 namespace Zenratro.Shared.World;
 
@@ -13,11 +14,26 @@
     /// <summary>Mnożnik czasu ruchu po przekątnej – ukos kosztuje 1,5× prostego kroku.</summary>
     public const double DiagonalCostMultiplier = 1.5;
 
+    /// <summary>
+    /// tan(22.5°) = √2 − 1: the slope at which a straight direction gives way to a diagonal one.
+    /// </summary>
+    private const double SectorEdgeSlope = 0.41421356237309503;
+
     /// <summary>Wszystkie 8 kierunków (N, E, S, W, NE, SE, SW, NW).</summary>
     public static readonly Direction[] All =
     {
         Direction.North, Direction.East, Direction.South, Direction.West,
         Direction.NorthEast, Direction.SouthEast, Direction.SouthWest, Direction.NorthWest,
+    };
+
+    /// <summary>
+    /// The same directions in compass order, so that the next index is a 45° turn clockwise.
+    /// Kept apart from All, whose order Pathfinder depends on.
+    /// </summary>
+    private static readonly Direction[] Clockwise =
+    {
+        Direction.North, Direction.NorthEast, Direction.East, Direction.SouthEast,
+        Direction.South, Direction.SouthWest, Direction.West, Direction.NorthWest,
     };
 
     public static (int dx, int dy) Offset(this Direction d) => d switch
@@ -48,7 +64,8 @@
 
     /// <summary>
     /// Only the signs of the deltas matter, so (5,-2) becomes (1,-1), which is NorthEast. (0,0) has
-    /// no direction and returns null.
+    /// no direction and returns null. Meant for a single step; for a target several tiles away use
+    /// <see cref="Toward"/>.
     /// </summary>
     public static Direction? FromOffset(int dx, int dy) => (Math.Sign(dx), Math.Sign(dy)) switch
     {
@@ -64,6 +81,43 @@
     };
 
     /// <summary>
+    /// The direction closest in angle to a target at any distance, so (5,-2) is East and (5,-3) is
+    /// NorthEast. Equals FromOffset for neighbouring tiles. (0,0) returns null.
+    /// </summary>
+    public static Direction? Toward(int dx, int dy)
+    {
+        var absX = Math.Abs((double)dx);
+        var absY = Math.Abs((double)dy);
+        if (absY < absX * SectorEdgeSlope) return FromOffset(dx, 0);
+        if (absX < absY * SectorEdgeSlope) return FromOffset(0, dy);
+        return FromOffset(dx, dy);
+    }
+
+    /// <summary>
+    /// All eight directions from the closest to the target to the farthest. Where two are equally
+    /// close, the clockwise one comes first. (0,0) gives an empty array.
+    /// </summary>
+    public static Direction[] TowardInOrder(int dx, int dy)
+    {
+        if (Toward(dx, dy) is not { } nearest) return Array.Empty<Direction>();
+
+        // y grows southward, so a positive cross product puts the target clockwise of nearest.
+        var (ox, oy) = nearest.Offset();
+        var cross = (long)ox * dy - (long)oy * dx;
+        var side = cross < 0 ? -1 : 1;
+
+        var start = Array.IndexOf(Clockwise, nearest);
+        var order = new Direction[Clockwise.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            // Turns run 0, 1, -1, 2, -2, 3, -3, 4, counted towards the target's side.
+            var turn = (i + 1) / 2 * (i % 2 == 1 ? side : -side);
+            order[i] = Clockwise[(start + turn + Clockwise.Length) % Clockwise.Length];
+        }
+        return order;
+    }
+
+    /// <summary>
     /// Accepts raw bytes 0 through 7, eight values in all, and rejects anything higher.
     /// </summary>
     public static bool IsValid(byte value) => value <= 7;
